When the wizard finishes for a dual analog pin, a new gain or a new offset is only picked up if the wizard data carries both. If just one is filled in, that choice is dropped without any sign, while the signal type is still applied. Please let gain and offset be changed independently: whichever one is supplied should be compared with the pin and applied if it differs, and the one left out should stay as it is. Results when both or neither are supplied, and the order of the resulting commands, must not change.

The gap is in `getCommands`. One condition requires both `ElectricalOffsetStr` and `ElectricalGainStr` to be non-null, and everything about gain and offset sits inside it. If either string is null, neither setting is compared, even though the other string may hold a perfectly good choice. Nothing signals this: no command is added, no exception is thrown, and the signal type comparison after the block still runs, so the wizard pass looks successful while part of the input is lost.

The two settings have no real dependency on each other here. Gain is read from the gain child, mapped through `EnumDesc.GetValue` with the gain enum and compared with `gainTrans.Gain`; offset goes through the same steps with its own child and its own enum. Neither comparison uses a result from the other. The file's header also says that gain and offset are both packed into the pin's hardware index, so a dropped choice for one of them is not cosmetic: the pin would probably end up configured differently from what the user picked.

Take wizard data whose gain string describes a value different from the pin's current gain, with a null offset string and an unchanged signal type. Under the present condition the whole block is skipped and this method adds nothing of its own to the list. With separate conditions the gain is compared and one `CmdValueChanged` for "Gain" is added, carrying the old and the selected value, while the offset child is not even looked up. The mirror case, a null gain string with a differing offset string, goes from nothing to a single "Offset" command.

When both strings are present, the outcome is the same as now: gain is compared first, then offset, then the signal type, and each command is only added when the value differs. When both are null, both blocks are skipped and only the signal type is compared. I keep that order deliberately, because the commands land in one list and whatever executes or undoes them may depend on the sequence.

I considered keeping the shared block and filling in a missing string from the pin's current value, so that the comparison would come out equal. That needs a conversion from enum value back to description, which these lines do not use, and it would turn "not given" into a pretend choice. Testing each string on its own says directly what is meant. I also leave the lookup through the base type followed by the cast to the PL type as it is; it works today and has nothing to do with this need.

Moving the child lookups into their own blocks has a small benefit: a gain-only pass does not touch the offset child and vice versa. The other side is that a pass with just one string now does reach its child. If that child were missing, or not the PL variant, the comparison would throw a `NullReferenceException`, exactly as it already does when both strings are given. I add no guard for that, since the comments say the PL variants are what `createTransformations` adds, and silently ignoring a wrong child would bring back the kind of quiet loss I am removing.

An empty string is still treated as supplied, because the test remains a null check. I do not want to reinterpret it here, but it still has to be checked that the wizard panels leave an unused field null rather than empty. `PanelAnalogSource` and `WizardSensor` both branch on `PinAnalogDual`, and their type checks are unaffected, as the class and the method signature stay the same. Since the meaning of a null string is now a real contract, I describe it on the method, and I bring the header, the inner comment and the step numbers into line.

A test should pin down four combinations: both strings, gain only, offset only and neither. Each should be run with differing values, checking the property names and the order of the commands. A further case should supply a single string equal to the current value and expect no gain or offset command at all. The signal type command should appear in every combination where the type differs.

@@ -2,8 +2,8 @@
  * A dual analog input pin that adds electrical gain and offset children to PinAnalog's pull-up and
  * input. Its hardware index packs the pull-up value, the single-ended mode flag, the offset and
  * the gain into one ushort. The raw min and max come from the offset child when one exists. Wizard
- * data yields commands for gain, offset and signal type, on top of the range monitoring and
- * pull-up commands from the base classes.
+ * data yields commands for gain, offset and signal type, where gain and offset can each be given
+ * without the other, on top of the range monitoring and pull-up commands from the base classes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -120,6 +120,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds a command for every setting of this pin that differs from the wizard data.
+        /// Gain and offset are optional: a null description string means that the wizard made no
+        /// choice for that setting, and its current value is kept.
+        /// </summary>
+        /// <param name="wizardData">The wizard data, expected to be AnalogSourceWizardData.</param>
+        /// <param name="commandList">The list that receives the commands.</param>
         internal override void getCommands(WizardData wizardData, List<ICmd> commandList)
         {
             // The base chain adds the range monitoring and pull-up commands first, so one wizard
@@ -129,21 +136,28 @@
                        
             // Do not use SetValue() for child elements
             //1. changed Gain
-            if (wizardSource.ElectricalOffsetStr != null && wizardSource.ElectricalGainStr != null)
+            if (wizardSource.ElectricalGainStr != null)
             {
-                // Gain and offset are compared only when the wizard supplied both strings.
-                // EnumDesc.GetValue maps each description string back to its enum value, and the
-                // PL casts expect the PL variants that createTransformations adds.
+                // Gain and offset are compared independently, each only when the wizard supplied
+                // its string. EnumDesc.GetValue maps the description string back to its enum
+                // value, and the PL casts here and below expect the PL variants that
+                // createTransformations adds.
                 ElectricalGainBase childGain = getDirectBoxElement<ElectricalGainBase>();
                 ElectricalGainPL gainTrans = childGain as ElectricalGainPL;
-                ElectricalOffsetBase childOffset = getDirectBoxElement<ElectricalOffsetBase>();
-                ElectricalOffsetPL offsetTrans = childOffset as ElectricalOffsetPL;
 
                 ElectricalGainPL.GainTypePL selGainType = (ElectricalGainPL.GainTypePL)EnumDesc.GetValue(typeof(ElectricalGainPL.GainTypePL), wizardSource.ElectricalGainStr);
                 if (gainTrans.Gain != selGainType)
                 {
                     commandList.Add(new CmdValueChanged(gainTrans, "Gain", gainTrans.Gain, selGainType));
                 }
+            }
+
+            //2. changed Offset
+            if (wizardSource.ElectricalOffsetStr != null)
+            {
+                ElectricalOffsetBase childOffset = getDirectBoxElement<ElectricalOffsetBase>();
+                ElectricalOffsetPL offsetTrans = childOffset as ElectricalOffsetPL;
+
                 ElectricalOffsetPL.ElectricalOffsetTypePL selOffsetType = (ElectricalOffsetPL.ElectricalOffsetTypePL)EnumDesc.GetValue(typeof(ElectricalOffsetPL.ElectricalOffsetTypePL), wizardSource.ElectricalOffsetStr);
                 if (offsetTrans.Offset != selOffsetType)
                 {
@@ -151,7 +165,7 @@
                 }
             }
 
-            //2. changed AnalogInputMode
+            //3. changed AnalogInputMode
             InputDual input = getDirectBoxElement<InputDual>();
             // The signal type is always compared, whether or not gain and offset were given.
             if (input.SignalType != wizardSource.SignalType)
